Searching within a shop has no way to prepare several criteria before they take effect. Each setter changes the live search at once, so a filter page that sets a keyword, a sort order and a price range exposes every half-finished step to loading, and backing out means the caller must remember all the old values. Let a caller collect changes, read them back while they are pending, then apply them together or drop them, and learn whether anything really changed. Until then, loads keep using the applied criteria. Clearing the search or replacing all parameters abandons pending changes. Callers that set criteria directly must see no difference.

Every setter here follows the same pattern: it writes one value into m_ShopAuctionParam and then passes that object to DataProvider_SearchShopAuction.setParam. SetPriceFilter does it with two values, the others with one. For a caller that sets one thing and loads, that is fine. For a page where somebody adjusts several filters before deciding, it means the search in use changes with every touch.

The cause is that one object plays two roles. It holds the criteria the provider works with, and it is also the only place to put values that are still being chosen. Because the provider is given the reference, even skipping the setParam call would probably not isolate anything: a write to m_KeyValue lands in the same object the provider was handed earlier. Postponing the hand-over alone is therefore not enough; the pending values need an object of their own.

A concrete case shows it. Say the applied search has keyword "coat" and prices 100 to 300. The user opens a filter page, which calls SetKeyword("boots") and SetPriceFilter(50, 80), and then backs out. With the present lines, setParam runs twice, GetKeyword returns "boots", and the limits are 50 and 80. Nothing here knows about "coat", 100 or 300 any more unless the caller saved them first.

With a separate draft, the same sequence begins by opening an edit, which copies the applied values. The two setters write to the draft and setParam is not called. During the edit GetKeyword returns "boots", so the page can bind to the ordinary getters. Cancelling drops the draft and the getters give "coat", 100 and 300 again. Applying instead copies the draft into the live object, calls setParam once and returns true.

I considered only counting nested begin and end calls and sending the parameters at the end. It is smaller, but it saves calls without protecting the live object, and it offers no way back. I also considered keeping a backup and writing it back on cancel. That solves cancelling, but a load started while the page is open still runs with half-chosen criteria. The header says FetchMore starts an asynchronous load too, and the next page is probably requested from the shared object, so a list that scrolls in the background could mix two searches. The draft covers both needs.

The draft holds the eight values this class has setters for: m_Uid, m_KeyValue, m_SortType, m_NewDays, m_CatId, m_PageSize, m_StartPrice and m_EndPrice. I copy those by name in both directions instead of swapping the draft in as the new live object. The parameter class may carry other state, probably through BaseParam, and a swap would silently reset it to whatever a fresh object has. Copying also keeps the identity of the object, which matters to anyone who has taken it from GetParams.

Applying should say whether anything changed, because the natural next step for the caller is to decide on a reload. If somebody opens the page, moves the price to 50 and back to 100, the draft equals the applied criteria, and a reload would be wasted. So I compare the eight values, and when they match I neither copy nor call setParam, and the result is false. Applying with no edit open returns false as well. The direct setters are different: today they hand over even an identical value, and I leave that as it is.

Page size needs care, because FetchData and RefreshData also write it when they get a positive argument. Suppose an edit opens with m_PageSize 10 and the list then calls FetchData(20). If only the live object took the 20, the draft would still hold 10, the comparison would report a change nobody made, and applying would put the size back to 10. Storing the size in both objects avoids this: both hold 20 and applying returns false. If the page had set a pending size of 40 before that call, the later 20 wins, which matches how successive writes behave now.

Loads themselves keep reading m_ShopAuctionParam.m_PageSize, not the draft. That is deliberate: what is pending has no effect until it is applied. Applying does not start a load either. The existing setters leave loading to the caller, and keeping that split means the caller still chooses between a fetch and a refresh.

Clear and SetParams both have to end an open edit. After Clear the live criteria are reset, and a surviving draft would bring the old keyword back when applied. After SetParams the live object is a different one, and the draft was copied from the one it replaced. If the cast there yields null, dropping the draft also means the comparison never runs against a null live object. Opening an edit in that null state fails on the first copied field, much as the setters and getters already fail there, so I add no special handling for it.

Opening an edit twice should not lose work, so a second call leaves the existing draft alone. I see no need for nesting: there is one set of pending values, and applying or cancelling settles it. GetParams keeps returning the live object during an edit, which gives a caller a way to read the applied criteria while the getters show the pending ones. The comment above it should say so. A caller that writes straight into that object while an edit is open can have its value overwritten on apply; that follows from the draft being a copy and seems acceptable.

Compatibility is simple to argue from the setters. With no edit open, the object they write to is m_ShopAuctionParam and the hand-over calls setParam with it, in the same order as now. The sample command for listing a shop's goods creates the object, calls SetUid, then RefreshData without arguments, and reads GetSourceList. It never opens an edit, so it still produces one setParam call and a refresh with the stored page size. All public signatures stay, including the two virtual price getters.

Two comments become wrong and have to move with the code. The header states that each setter writes into the shared object and that getters read straight from it, which is now true only outside an edit. The remark in SetUid about handing the whole object over after each change needs the same qualification.

Tests should pin the cancel case with "coat" and 100 to 300, checking that the getters show pending values during the edit and GetParams does not. They should check that applying two changes hands over once and returns true, that applying an unchanged draft hands over nothing and returns false, and that FetchData(20) during an edit survives applying. Clear and SetParams with an edit open should leave none behind. Finally, a plain SetUid with no edit should still reach the provider immediately.

@@ -2,7 +2,9 @@
  * Runs a paged item search within one shop through a single TBRemoteDataProvider, built in the
  * constructor with this object registered as its observer. Each setter writes one criterion into
  * the shared m_ShopAuctionParam and then hands that whole object to the provider again. Getters
- * read straight from the same object. FetchData, RefreshData and FetchMore start asynchronous
+ * read straight from the same object. Between BeginCriteriaEdit and ApplyCriteriaEdit or
+ * CancelCriteriaEdit, setters and getters work on a separate draft instead, and the provider
+ * keeps the applied criteria. FetchData, RefreshData and FetchMore start asynchronous
  * loads and return the need-async code. Results are read through GetSourceList and GetItemPageInfo
  * after AsyncDataCallback, which attaches the provider's event handler before passing control to
  * the base class.
@@ -32,6 +34,11 @@
         /// whole by SetParams.
         /// </summary>
         private SearchShopAuctionParam m_ShopAuctionParam = new SearchShopAuctionParam();
+        /// <summary>
+        /// Pending criteria of an open edit, never handed to the provider; null when no edit is
+        /// open.
+        /// </summary>
+        private SearchShopAuctionParam m_DraftParam = null;
         public TBRemoteDataProvider DataProvider_SearchShopAuction = null;
         public SearchShopAuctionImp()
         {
@@ -68,6 +75,8 @@
                 //清除当前活动搜索的缓存
                 DataProvider_SearchShopAuction.clearData();
             }
+            // An edit left open would bring the old criteria back when applied, so it ends here.
+            m_DraftParam = null;
             // Criteria go back to their defaults after the provider's data is cleared.
             if (m_ShopAuctionParam != null)
             {
@@ -89,7 +98,7 @@
             {
                 // A pageSize of zero or less keeps the stored size. For example, FetchData() with
                 // the default 0 loads pages of m_PageSize items.
-                m_ShopAuctionParam.m_PageSize = pageSize;
+                StorePageSize(pageSize);
             }
             DataProvider_SearchShopAuction.FetchData(m_ShopAuctionParam.m_PageSize, context);
 
@@ -102,7 +111,7 @@
             //业务操作
             if (pageSize > 0)
             {
-                m_ShopAuctionParam.m_PageSize = pageSize;
+                StorePageSize(pageSize);
             }
             // Same page-size rule as FetchData, but the provider is asked to refresh instead of
             // fetch.
@@ -119,83 +128,191 @@
             return TbResultCode.RESULT_NEEDASYNCDATAORREQUEST;
         }
 
+        /// <summary>
+        /// True while a criteria edit is open.
+        /// </summary>
+        public bool IsEditingCriteria
+        {
+            get { return m_DraftParam != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the open edit holds a value that differs from the applied criteria.
+        /// </summary>
+        public bool HasPendingCriteria()
+        {
+            return m_DraftParam != null && !SameCriteria(m_DraftParam, m_ShopAuctionParam);
+        }
+
+        /// <summary>
+        /// Opens a criteria edit. Until it is applied or cancelled, setters and getters work on
+        /// pending values while loads keep using the applied criteria.
+        /// </summary>
+        public void BeginCriteriaEdit()
+        {
+            // A second call keeps the values already pending.
+            if (m_DraftParam == null)
+            {
+                SearchShopAuctionParam draft = new SearchShopAuctionParam();
+                CopyCriteria(m_ShopAuctionParam, draft);
+                m_DraftParam = draft;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and makes its values the search criteria in one step. No load is
+        /// started.
+        /// </summary>
+        /// <returns>true if at least one criterion changed, so that a reload is worthwhile</returns>
+        public bool ApplyCriteriaEdit()
+        {
+            bool changed = HasPendingCriteria();
+            if (changed)
+            {
+                CopyCriteria(m_DraftParam, m_ShopAuctionParam);
+                DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            }
+            m_DraftParam = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open edit and drops its pending values.
+        /// </summary>
+        public void CancelCriteriaEdit()
+        {
+            m_DraftParam = null;
+        }
+
+        // The object that setters write and getters read: the draft during an edit, otherwise
+        // the criteria shared with the provider.
+        private SearchShopAuctionParam CurrentCriteria
+        {
+            get { return m_DraftParam ?? m_ShopAuctionParam; }
+        }
+
+        private void HandOverCriteria()
+        {
+            // Pending values reach the provider only through ApplyCriteriaEdit.
+            if (m_DraftParam == null)
+            {
+                DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            }
+        }
+
+        private void StorePageSize(int pageSize)
+        {
+            m_ShopAuctionParam.m_PageSize = pageSize;
+            // The draft follows, or applying it would undo the size given to a load.
+            if (m_DraftParam != null)
+            {
+                m_DraftParam.m_PageSize = pageSize;
+            }
+        }
+
+        // Copies only the criteria this class has setters for; anything else in the target stays.
+        private static void CopyCriteria(SearchShopAuctionParam source, SearchShopAuctionParam target)
+        {
+            target.m_Uid = source.m_Uid;
+            target.m_KeyValue = source.m_KeyValue;
+            target.m_SortType = source.m_SortType;
+            target.m_NewDays = source.m_NewDays;
+            target.m_CatId = source.m_CatId;
+            target.m_PageSize = source.m_PageSize;
+            target.m_StartPrice = source.m_StartPrice;
+            target.m_EndPrice = source.m_EndPrice;
+        }
+
+        // Compares the same criteria that CopyCriteria copies.
+        private static bool SameCriteria(SearchShopAuctionParam a, SearchShopAuctionParam b)
+        {
+            return a.m_Uid == b.m_Uid
+                && a.m_KeyValue == b.m_KeyValue
+                && a.m_SortType == b.m_SortType
+                && a.m_NewDays == b.m_NewDays
+                && a.m_CatId == b.m_CatId
+                && a.m_PageSize == b.m_PageSize
+                && a.m_StartPrice == b.m_StartPrice
+                && a.m_EndPrice == b.m_EndPrice;
+        }
+
         public void SetUid(string uid)
         {
-            m_ShopAuctionParam.m_Uid = uid;
-            // After each change the whole param object is handed to the provider, not just the
-            // changed field.
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_Uid = uid;
+            // Outside a criteria edit the whole param object is handed to the provider after each
+            // change, not just the changed field.
+            HandOverCriteria();
         }
         public string GetUid()
         {
-            return m_ShopAuctionParam.m_Uid;
+            return CurrentCriteria.m_Uid;
         }
 
         public void SetKeyword(string keyWord)
         {
-            m_ShopAuctionParam.m_KeyValue = keyWord;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_KeyValue = keyWord;
+            HandOverCriteria();
         }
         public string GetKeyword()
         {
-            return m_ShopAuctionParam.m_KeyValue;
+            return CurrentCriteria.m_KeyValue;
         }
         public void SetOrderCriteria(SearchShopAuctionCriteria.SC_Type criteria)
         {
-            m_ShopAuctionParam.m_SortType = criteria;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_SortType = criteria;
+            HandOverCriteria();
         }
 
         public SearchShopAuctionCriteria.SC_Type GetOrderCriteria()
         {
-            return m_ShopAuctionParam.m_SortType;
+            return CurrentCriteria.m_SortType;
         }
         public void SetNewDays(string newDays)
         {
-            m_ShopAuctionParam.m_NewDays = newDays;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_NewDays = newDays;
+            HandOverCriteria();
         }
         public string GetNewDays()
         {
-            return m_ShopAuctionParam.m_NewDays;
+            return CurrentCriteria.m_NewDays;
         }
         public void SetCatId(string catId)
         {
-            m_ShopAuctionParam.m_CatId = catId;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_CatId = catId;
+            HandOverCriteria();
         }
         public string GetCatId()
         {
-            return m_ShopAuctionParam.m_CatId;
+            return CurrentCriteria.m_CatId;
         }
         public void SetPageSize(int pageSize)
         {
-            m_ShopAuctionParam.m_PageSize = pageSize;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_PageSize = pageSize;
+            HandOverCriteria();
         }
 
         public int GetPageSize()
         {
-            return m_ShopAuctionParam.m_PageSize;
+            return CurrentCriteria.m_PageSize;
         }
 
         //设置价格区间
         public TbResultCode SetPriceFilter(int downLimit, int upLimit)
         {
             // Both bounds are stored as given, with no ordering or range check between them.
-            m_ShopAuctionParam.m_StartPrice = downLimit;
-            m_ShopAuctionParam.m_EndPrice = upLimit;
-            DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
+            CurrentCriteria.m_StartPrice = downLimit;
+            CurrentCriteria.m_EndPrice = upLimit;
+            HandOverCriteria();
             return (TbResultCode)(int)CommonResCode.ResultOK;
         }
         //获取区间值
         public virtual int GetPriceUpLimit()
         {
-            return m_ShopAuctionParam.m_EndPrice;
+            return CurrentCriteria.m_EndPrice;
         }
         public virtual int GetPriceDownLimit()
         {
-            return m_ShopAuctionParam.m_StartPrice;
+            return CurrentCriteria.m_StartPrice;
         }
         //! 业务参数的设置
         /*!
@@ -207,9 +324,12 @@
             // The as cast yields null for any BaseParam that is not a SearchShopAuctionParam, and
             // that value is passed on to the provider as well.
             m_ShopAuctionParam = param as SearchShopAuctionParam;
+            // An open edit was copied from the replaced criteria, so it is abandoned.
+            m_DraftParam = null;
             DataProvider_SearchShopAuction.setParam(m_ShopAuctionParam);
         }
         //! 业务参数的获取
+        // Always the applied criteria, also while an edit is open.
         public BaseParam GetParams()
         {
             return m_ShopAuctionParam;
